The search box on the group dial-out screen only finds entries by name. Someone who remembers part of a number, or who wants to see whether a number is already in one of their groups, gets no matches when they type digits. Typing a number such as "98765" or "+91 98" should also list the app contacts whose stored number contains those digits, the groups with such a member, and any device contact whose number has already been fetched. Spaces, dashes and similar punctuation in the number should not matter. Searching by name must behave exactly as it does now.

Today RePopulateList rebuilds searchResults from originalList using one test per item: a case-insensitive substring check of the filter. Device contacts (Data == null) are checked against their Title. App contacts and groups are checked against the Name of their Data. Numbers are never looked at. An app contact's number sits in its UserContact.Number, a group's numbers sit in its members, and a device contact's number lands in SubTitle once onRowSelected has fetched it. None of them can be reached from the search box, so a filter like "98765" only matches a person whose name happens to contain those characters.

I want number matching to sit alongside the name test, not replace it. The first question is when a filter counts as a number search. If I simply strip the filter down to its digits, "Ravi 2" would turn into "2" and match every number containing a 2. That would swamp the name results. So a filter counts as a number only if it has at least one digit and otherwise holds nothing but phone punctuation: plus, dash, parentheses, dot and space. For any other filter, numberFilter stays null and only the existing name test applies. An empty or all-space filter is rejected up front, so "an empty filter matches every item" still comes from the name test alone.

The comparison itself works on digits only, on both sides. Stored numbers are probably typed inconsistently, for example "+91 98765 43210" in one place and "9876543210" in another, and the user's spacing won't match either. Reducing both to digits and doing a plain Contains makes "987-65" and "98765" behave the same. I keep the digit reduction in a small static helper built on StringBuilder, which means importing System.Text. I compute numberFilter once, before the loop, instead of once per item.

Device contacts need care. Their SubTitle is null until selected. After selection it holds either the fetched number or the localized NO_PHONE_NUMBER_IN_DATA_BASE message. I don't want a translated message that happens to contain a digit to match, so NumberMatches runs the same phone-looking check on the candidate as on the filter. Text with letters is rejected, null is rejected, and only a real number is compared. If the user selects a device contact and then deselects it, SubTitle keeps the number, so that contact stays findable by number. That seems right, because the number is genuinely its number. Device contacts that were never selected have no number loaded and can only be found by name. I accept that rather than running a phone query for every contact on each keystroke, which is what onRowSelected does for a single row.

For groups, a match on any member's number is enough. I loop over group.Contacts, skip null members the way HandleGroupDialout does, and send each Number through the same NumberMatches. A member with a blank or null number simply doesn't match. For app contacts, c.Number goes through the same helper, which already copes with null.

Here is a concrete case. The filter is "9876", and an app contact named "Office" has the number "+91 98765 43210". Today "office".Contains("9876") is false, so the row disappears. With the new logic, numberFilter is "9876", the stored digits are "919876543210", and the row stays. Second case: the filter is "Ravi". It contains letters, so numberFilter is null, every NumberMatches call returns false, and the result set is exactly what the name test gave before.

One limitation is deliberate. HandleGroupDialout rewrites device numbers at dial time by dropping a leading 0 and adding "+91 ". The search does not copy that. A user who types "0987" won't match a stored "+91 987…", because the digits "91987…" don't contain "0987". Making the search apply dial-out normalization would mix two jobs and could surprise people searching for the literal number they stored, so matching stays on the stored digits.

Nothing else needs to change. onRowSelected still finds the tapped item in originalList by reference. SetButtonState still counts selections over originalList. The adapter still holds the same searchResults instance, which is cleared and refilled in place. The order of searchResults still follows originalList, because the loop only decides membership. The comment in RePopulateList that describes what each kind of item matches on becomes false, so I rewrite it. I also extend the summary at the top of the file, which only speaks of rebuilding from originalList, to mention number matching.

A test should cover several cases. A name filter with letters and digits mixed, like "a1", must give the same results as before. A digits-only filter must match app contacts and group members whatever spaces and dashes their numbers contain. A device contact whose SubTitle holds the no-number message must never match a digit filter. A device contact whose number has been fetched must match. A group whose members include null entries or blank numbers must not throw. Clearing the box must still restore the full list.

@@ -2,7 +2,8 @@
  * Builds a selectable list of app contact groups, app contacts that have a number, and device
  * address-book contacts, then sends every selected number in one blast dial-out request. OnCreate
  * starts LoadNums under a StatusDialog, and its return function NumbersLoaded binds the adapter to
- * searchResults. Typing in the search box rebuilds searchResults from originalList. Both lists
+ * searchResults. Typing in the search box rebuilds searchResults from originalList, matching on
+ * names and, when the filter looks like a phone number, on known numbers as well. Both lists
  * hold the same item objects, so a selection made through the filtered view is stored on the
  * shared item and survives later filtering. Selecting a device contact looks up its phone number
  * at that moment. HandleGroupDialout then turns all selections into selectedContacts and runs
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -453,15 +455,20 @@
 			searchResults.Clear();
 			
 			string filter = txtSearch.Text;
+			// A filter made only of digits and phone punctuation is also compared, digits only,
+			// against known numbers; any other filter matches names alone.
+			string numberFilter = LooksLikePhoneNumber (filter) ? DigitsOnly (filter) : null;
 			
 			for (int n = 0; n < originalList.Count; n++)
 			{
 				// Matching is a case-insensitive substring test. Device contacts match on their
-				// Title, treated as empty when null; app contacts and groups match on the Name of
-				// their Data. An empty filter matches every item.
+				// Title, treated as empty when null, or on the number held in SubTitle once
+				// selecting them has fetched it; app contacts match on their Name or Number, and
+				// groups on their Name or any member's Number. An empty filter matches every item.
 				if (originalList[n].Data == null)
 				{
-					if ((originalList[n].Title ?? string.Empty).ToLower().Contains (filter.ToLower()))
+					if ((originalList[n].Title ?? string.Empty).ToLower().Contains (filter.ToLower()) ||
+						NumberMatches (originalList[n].SubTitle, numberFilter))
 						searchResults.Add (originalList[n]);
 				}
 				else
@@ -469,7 +476,8 @@
 					if (originalList[n].Data.GetType() == typeof(UserContact))
 					{
 						UserContact c = (UserContact)originalList[n].Data;
-						if (c.Name.ToLower().Contains (filter.ToLower()))
+						if (c.Name.ToLower().Contains (filter.ToLower()) ||
+							NumberMatches (c.Number, numberFilter))
 							searchResults.Add (originalList[n]);
 					}
 					else
@@ -477,13 +485,71 @@
 						// Any Data that is not a UserContact is taken to be a group, and LoadNums
 						// adds no other kind.
 						UserContactGroup c = (UserContactGroup)originalList[n].Data;
-						if (c.Name.ToLower().Contains (filter.ToLower()))
+						if (c.Name.ToLower().Contains (filter.ToLower()) ||
+							GroupNumberMatches (c, numberFilter))
 							searchResults.Add (originalList[n]);
 					}
 				}
 			}
 			
 			adapter.NotifyDataSetChanged();
+		}
+		
+		/// <summary>
+		/// True when the text has at least one digit and otherwise only phone punctuation, so
+		/// names and status messages never count as numbers.
+		/// </summary>
+		private static bool LooksLikePhoneNumber(string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return false;
+			
+			bool hasDigit = false;
+			foreach (char ch in text)
+			{
+				if (ch >= '0' && ch <= '9')
+					hasDigit = true;
+				else if ("+-(). ".IndexOf (ch) < 0)
+					return false;
+			}
+			return hasDigit;
+		}
+		
+		private static string DigitsOnly(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in text)
+			{
+				if (ch >= '0' && ch <= '9')
+					sb.Append (ch);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Compares digits only, so spacing and dashes in either the stored number or the filter
+		/// do not matter. A null numberFilter never matches.
+		/// </summary>
+		private static bool NumberMatches(string number, string numberFilter)
+		{
+			if (numberFilter == null || !LooksLikePhoneNumber (number))
+				return false;
+			
+			return DigitsOnly (number).Contains (numberFilter);
+		}
+		
+		private static bool GroupNumberMatches(UserContactGroup group, string numberFilter)
+		{
+			if (numberFilter == null)
+				return false;
+			
+			for (int m = 0; m < group.Contacts.Length; m++)
+			{
+				if ((group.Contacts[m] != null) &&
+					NumberMatches (group.Contacts[m].Number, numberFilter))
+					return true;
+			}
+			return false;
 		}
 	}
 }
